The signed Windows release payload can only describe a build: its version, archive, size and hash. There is no way to tell the user what a new build changes, because any extra text the server might sign is thrown away. The payload's publication time is checked and then discarded too. I want verified releases to carry optional release notes that the updater can show, and to keep the signed publication time. Notes must come only from the signed payload. They must be kept to a sensible size with clean line breaks, and any payload that omits them must behave exactly as it does today.

ParseVerifiedPayload runs only after Verify has checked the RSA signature over the raw payload bytes and decoded them as strict UTF-8. That makes the decoded dictionary the one place in the program where text is known to come from the release signer. The method pulls out a fixed set of keys through Text and Number, checks them, and builds a WindowsRelease. Any other key in the dictionary is ignored. So a human-readable description of the build cannot reach the installer even if the server signs one. published_at is read into a local, used in the freshness checks, and then lost, although it is as trustworthy as Expires, which is kept.

Release notes should be a field of the signed payload, not something fetched separately. A separate fetch would need its own trust story. Inside the payload the notes inherit the signature for free. I read them from a key named "release_notes". It has to be optional, because current servers do not send it and a missing key must not break updates. That rules out reusing Text. Text requires the key and throws "ساختار انتشار معتبر نیست." when it is absent. So I add a small OptionalText helper next to Text in the same one-purpose style. A missing key or a JSON null, which JavaScriptSerializer stores as a present key with a null value, gives string.Empty. A present value that is not a string still fails with the existing structure message, because a number or object under that key is a malformed release, not an absent one.

The notes are meant for display, so I limit what they may contain. The length is capped by a limit argument, and the call site passes 4096 characters. That sits well inside the 16384-byte payload cap Verify already enforces. Going over it reuses the existing "اطلاعات انتشار بیش از اندازه است." text. ASCII control characters other than tab, LF and CR are rejected with a character-class regex, since Regex is already used in this file for the hash check. Line breaks are normalised so that CRLF, bare CR and bare LF all become CRLF, which is what Windows text controls expect.

I attach Notes and Published to WindowsRelease rather than returning them some other way. The class comment already says it is filled only by ParseVerifiedPayload after the signature check, and that promise covers the new fields too. Notes starts as string.Empty, so callers never need a null check. Published is simply the existing local stored on the result.

Order matters. I read the notes after every existing Require and just before return release. A payload that fails any current check still fails first with the same message as today. The notes check can only reject a payload that would otherwise have passed. That one visible difference is intended: a signed payload whose release_notes is the wrong type, too long, or full of control bytes is now refused instead of silently accepted. Callers that pass valid payloads, such as the installer's Verify calls and its later checks on Build and the archive, get the same WindowsRelease values as before, plus the two new fields.

Two examples. A payload that is valid today and also carries "release_notes":"Fixes\nfaster sync" currently parses and the text is lost. Under the new lines it parses the same way, Notes is "Fixes\r\nfaster sync", and Published holds the payload's published_at. The same payload with "release_notes":5 parses today. Under the new lines it throws InvalidOperationException("ساختار انتشار معتبر نیست."). A payload with no release_notes key yields Notes equal to string.Empty and otherwise behaves as it does now.

The header comment describes what ParseVerifiedPayload does, so I extend it to mention the optional notes. Nothing in Verify, VerifyArchive or the signature path changes. The server contract only gains an optional key that older servers need not send.

Tests should pin down several cases. An absent key and an explicit null both give an empty string. A non-string value is rejected. Exactly 4096 characters is accepted and 4097 is rejected. An embedded NUL or escape character is rejected while tabs are kept. Mixed CR, LF and CRLF all come out as CRLF. A payload failing an existing check together with bad notes still reports the existing message. Published must equal published_at for an accepted payload.

@@ -3,7 +3,8 @@
  * payload and signature fields. The signature is checked as RSA SHA-256 using a certificate
  * embedded as an assembly resource, whose SHA-256 must equal a pinned constant that key_id must
  * also name. The payload is then decoded as strict UTF-8 JSON and validated by
- * ParseVerifiedPayload. VerifyArchive binds a downloaded file to the release's size and hash.
+ * ParseVerifiedPayload, which also reads optional signed release notes for display. VerifyArchive
+ * binds a downloaded file to the release's size and hash.
  * Every check fails through Require as InvalidOperationException.
  */
 using System;
@@ -20,8 +21,12 @@
 /// Filled only by ParseVerifiedPayload, after the signature check in Verify.
 /// </summary>
 sealed class WindowsRelease {
-    internal long Build, Minimum, Size, Expires;
+    internal long Build, Minimum, Size, Expires, Published;
     internal string Version, Url, Hash;
+    /// <summary>
+    /// Signed release notes with line breaks normalised to CRLF; empty when the payload has none.
+    /// </summary>
+    internal string Notes = string.Empty;
 }
 
 static class WindowsUpdateManifest {
@@ -34,6 +39,20 @@
     internal static void RequireBuild(long current, long minimum) { Require(current >= minimum, "برای اتصال، به‌روزرسانی برنامه الزامی است."); }
     internal static Dictionary<string, object> Decode(string value) { lock (Json) return Json.Deserialize<Dictionary<string,object>>(value); }
     internal static string Text(Dictionary<string,object> value, string key) { object x; Require(value.TryGetValue(key, out x) && x is string, "ساختار انتشار معتبر نیست."); return (string)x; }
+    /// <summary>
+    /// Reads an optional string field. A missing key or JSON null yields an empty string; any other
+    /// non-string value, a value longer than limit, or control characters other than tab and line
+    /// breaks are rejected. CRLF, CR and LF line breaks all come back as CRLF.
+    /// </summary>
+    internal static string OptionalText(Dictionary<string,object> value, string key, int limit) {
+        object x;
+        if (!value.TryGetValue(key, out x) || x == null) return string.Empty;
+        Require(x is string, "ساختار انتشار معتبر نیست.");
+        string text = (string)x;
+        Require(text.Length <= limit, "اطلاعات انتشار بیش از اندازه است.");
+        Require(!Regex.IsMatch(text, "[\\x00-\\x08\\x0B\\x0C\\x0E-\\x1F\\x7F]"), "ساختار انتشار معتبر نیست.");
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+    }
     /// <summary>
     /// JavaScriptSerializer returns whole numbers as int or long. A value such as 1.5 comes back as
     /// a decimal and is rejected, as is a quoted number.
@@ -75,6 +94,10 @@
         // The URL must match exactly; for build 42 it must end in ReleasePath + "/42/zip".
         Require(release.Url == "https://panel.zalvinex.example" + ReleasePath + "/" + release.Build + "/zip", "نشانی دریافت انتشار مجاز نیست.");
         Require(Regex.IsMatch(release.Hash, "^[0-9a-f]{64}$") && release.Size > 0 && release.Size <= 536870912 && release.Version.Length <= 64, "مشخصات فایل انتشار معتبر نیست.");
+        // Read only after every other check, so existing failures keep their order and messages.
+        // Release notes are optional, covered by the signature, and at most 4096 characters.
+        release.Published = published;
+        release.Notes = OptionalText(data, "release_notes", 4096);
         return release;
     }
     internal static void VerifyArchive(string path, WindowsRelease release) { using (FileStream file=File.OpenRead(path)) VerifyArchive(file, release); }
